The stored world-generation height at a point is taken from the single nearest heightmap vertex. Between vertices that is wrong on any slope: the reading stays flat around each vertex, then jumps by the full height difference halfway to the next one. A line measured across a hillside comes out as a staircase instead of the natural ground.

Reading the height at a point should follow the ground smoothly between vertices. Points on a vertex, and points past the heightmap's edge, should read as they do now. The per-vertex heights themselves must not change.

TryBaseHeightAt promises to read the ground as the world made it, but it answers for a different place than the one asked about. It turns the offset from the heightmap's centre into vertex units, rounds each axis to a whole vertex, clamps to the grid, and returns that one entry plus o.y. The position within the cell is lost in the rounding, so every point around a vertex gets the same number.

On flat ground nobody would notice. On a slope the result is a staircase. Take a heightmap with m_width 64, m_scale 1 and its centre at (0, 10, 0), so half is 32, and suppose that on the row z = 0 the stored heights are 5 at x = 10 and 7 at x = 11. At x = 10.4 the offset rounds to 10, the index is 42, and the answer is 5 + 10 = 15. At x = 10.6 it rounds to 11 and the answer is 17. Twenty centimetres of travel produce a two metre jump, although the ground rises by only 0.4 m over that stretch.

This matters because the sculpt asks for this height at arbitrary points and takes it as the baked ground there. Those points probably come from a line laid over the terrain, which has no reason to fall on whole vertices. Any profile built from such samples inherits the steps, and how large they are depends on how the samples happen to line up with the grid.

The cure is to keep the fraction. I clamp the position on the grid as a float, take the vertices on either side of it on both axes, and blend the four heights bilinearly. With the numbers above, x = 10.4 gives 5 + 0.4 × 2 = 5.8, so 15.8 in world units, and x = 10.6 gives 16.2. The difference between the two is now the 0.4 m the slope really has. With a z offset between rows, the same blend runs once along each of the two rows and then between them.

I considered picking the triangle the point lies in and interpolating on its plane, since drawn ground is made of triangles. That needs to know which diagonal splits each cell, and nothing in this code states it. A guess would be wrong on every twisted cell if it went the wrong way. Bilinear blending has no such dependency, agrees with either split along the edges of a cell, and differs inside only by the cell's twist. Asking the world generator instead would abandon the stored heights, which are the point of this method.

Points on a vertex have to keep their present value, since existing readings taken there are correct. When the grid position is a whole number both fractions are zero, and each blend returns its first argument, the same entry the rounding picks today. If float arithmetic puts a vertex position a hair off a whole number, the result is off by only that hair's share of the neighbouring difference.

The far edge needs care. At x = 32 in the example the grid position is 64, the last column, and the next column would be index 65, which belongs to the following row, or lies beyond the list on the last row. So I cap the second vertex at the width. The fraction there is zero, so the capped neighbour carries no weight and the answer is the edge vertex exactly. A point past the edge, say x = 40, clamps to the same position and reads the edge as it does now. On the near side the clamp gives 0, which needs nothing special.

The half-width offset stays an integer division, because the vertex layout used today rests on it and I have no reason to move the grid. The signature stays the same too, and so does adding o.y at the end. Where two heightmaps meet, their shared edge vertices probably hold the same heights, in which case the blend is continuous across the seam as well; that rests on how the heights are generated and is worth checking.

The blend relies on the order of the list: rows running west to east, stacked south to north, starting at the south-west corner. The current index expression already assumes that, but the description of the per-vertex heights does not say so, and I want it stated there. The description of the point lookup must stop promising the nearest vertex, and the class summary should say that a height can also be had between vertices.

A test should pin down four things: a point on a vertex returns that vertex's height exactly, a point part-way along a row returns the proportional height, a point inside a cell with four different corners returns the blend of all four, and a point on or past the far edge returns the edge value without reading outside the list. A pair of samples either side of a cell's midpoint, such as 10.4 and 10.6 above, shows directly that the jump is gone.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Reflection access to what the game keeps private about terrain: a terrain compiler's own
-    /// edit arrays and its save, and a heightmap's stored world-generation heights. The members are
-    /// looked up once. The sculpt and the restore write through the compiler's own arrays, so they
-    /// refuse to run when those cannot be reached rather than fake the write.
+    /// edit arrays and its save, and a heightmap's stored world-generation heights, which can be had
+    /// per vertex or at any point between the vertices. The members are looked up once. The sculpt
+    /// and the restore write through the compiler's own arrays, so they refuse to run when those
+    /// cannot be reached rather than fake the write.
     /// </summary>
     internal static class AvalorTerrainAccess
     {
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// The heightmap's stored world-generation heights, one per vertex, relative to the
-        /// heightmap's own height (add transform.position.y for world height). False when the
+        /// heightmap's own height (add transform.position.y for world height). They run west to
+        /// east along a row, and the rows south to north, from the south-west corner. False when the
         /// member is missing, the heightmap has not been built, or the list does not fit its
         /// vertices.
         /// </summary>
@@ -188,8 +190,10 @@
         }
 
         /// <summary>
-        /// The stored world-generation height, in world units, at the heightmap vertex nearest the
-        /// point. Free of every terrain edit, so it reads the ground as the world made it.
+        /// The stored world-generation height, in world units, at the point itself: blended from the
+        /// heightmap vertices around it, so a slope reads as a slope and not as one step per vertex.
+        /// On a vertex it is that vertex's own height. Free of every terrain edit, so it reads the
+        /// ground as the world made it.
         /// </summary>
         internal static bool TryBaseHeightAt(Vector3 p, out float height)
         {
@@ -201,9 +205,11 @@
             Vector3 o = hm.transform.position;
             float scale = hm.m_scale;
             int half = hm.m_width / 2;
-            int vx = Mathf.Clamp(Mathf.RoundToInt((p.x - o.x) / scale) + half, 0, hm.m_width);
-            int vy = Mathf.Clamp(Mathf.RoundToInt((p.z - o.z) / scale) + half, 0, hm.m_width);
-            height = heights[vy * (hm.m_width + 1) + vx] + o.y;
+            // The point's place on the grid, counted in vertices and not rounded to one. A point
+            // past the edge reads the edge.
+            float gx = Mathf.Clamp((p.x - o.x) / scale + half, 0f, hm.m_width);
+            float gz = Mathf.Clamp((p.z - o.z) / scale + half, 0f, hm.m_width);
+            height = Blend(heights, hm.m_width, gx, gz) + o.y;
             return true;
         }
 
@@ -215,6 +221,29 @@
         private static bool Fits(Array a, int expected)
         {
             return a != null && a.Length == expected;
+        }
+
+        /// <summary>
+        /// The height at a grid position, counted in vertices from the south-west corner and already
+        /// within 0 to <paramref name="width"/> on both axes, blended from the four vertices around
+        /// it. Bilinear, because it does not depend on which way the mesh splits a cell in two.
+        /// </summary>
+        private static float Blend(List<float> heights, int width, float gx, float gz)
+        {
+            int x0 = Mathf.FloorToInt(gx);
+            int z0 = Mathf.FloorToInt(gz);
+            // The last column and row have no vertex beyond them. The fraction is zero there, so
+            // the capped neighbour carries no weight.
+            int x1 = Mathf.Min(x0 + 1, width);
+            int z1 = Mathf.Min(z0 + 1, width);
+            float tx = gx - x0;
+            float tz = gz - z0;
+
+            int southRow = z0 * (width + 1);
+            int northRow = z1 * (width + 1);
+            float south = Mathf.Lerp(heights[southRow + x0], heights[southRow + x1], tx);
+            float north = Mathf.Lerp(heights[northRow + x0], heights[northRow + x1], tx);
+            return Mathf.Lerp(south, north, tz);
         }
 
         private static string Describe(Array a)
